A mount whose recorded installation binding names no installation ends up with no installation scope, even when the mount's snapshot carries a remote identity that does name one. The same mount with no recorded binding at all does get its scope from that snapshot, so having an incomplete binding is worse than having none. The summary already promises null only when neither source names an installation. Make the scope hold to that promise, for administrators too. A recorded binding that does name an installation must still win, and a remote identity that cannot be parsed must still give no scope.

InstallationScopeOf has two places to learn which Umbraco installation a mount belongs to: the binding in the mount's settings, and the remote identity in its snapshot. Its summary states the contract as the first, else the second, and null when neither names an installation. The body does something narrower. It starts from mount.Settings?.Binding and looks at the snapshot only if that binding is null, so the question it asks is whether a binding exists, not whether that binding says anything about the installation.

Those two questions have different answers, because Installation on a binding can be null. The closing pattern, binding?.Installation is { } installation, exists for that case, and the comment above it says outright that a binding naming no installation also yields null. So a binding can be present, pass the null test, keep the snapshot from being read, and then contribute nothing at the end. The method returns null although the second source was never asked.

Take a mount whose recorded binding has a null Installation and whose snapshot holds a remote identity that parses to a binding for installation X. Today binding is not null, the whole if block is skipped, Installation is null and the result is null. Drop the recorded binding from the same mount and the block runs, the remote identity is parsed, and the result is UmbracoLinkScope.Of(X). Less recorded information gives a better answer, which cannot be intended. With the new lines recorded?.Installation is null in both variants, the snapshot is read in both, and both give UmbracoLinkScope.Of(X).

The second example is the one that must not move. The recorded binding names installation A and the snapshot would parse to installation B. Today the result is the scope of A and the remote identity is never parsed. Under the new condition recorded?.Installation is not null, recorded is chosen, and the snapshot is again left alone. The existing comment says a recorded binding takes precedence, and I keep that rule for every binding that has an installation to offer. What I narrow is only the claim that a binding without one should also shut out the other source.

I considered testing the resulting scope instead, computing UmbracoLinkScope.Of for the recorded binding and falling back if that came out null. It reads about as well, but it ties the fallback to what UmbracoLinkScope.Of does with an installation it is given, which is a separate matter. Deciding on Installation keeps the condition identical in meaning to the summary's wording, and leaves a single call to UmbracoLinkScope.Of at the end as it is now.

The other option would be to repair the binding earlier, filling in the installation from a snapshot when settings are read. That is the wrong spot. ConfiguredAsync builds its mounts from configuration alone and hands on settings.Binding?.Spelling, the spelling that was recorded. Merging a snapshot into it would change what is reported as recorded, and whatever compares that spelling later would probably see a difference nobody configured. The fallback belongs in the scope lookup only, and I want the comment on ConfiguredAsync to say that its spelling is the recorded one and nothing found in a snapshot.

For the shape, I move the snapshot half into a small private method, SnapshotBindingOf, which returns the parsed binding or null. With that, the precedence fits in one conditional and no variable is reassigned from inside a try block. The parse itself keeps its arguments: the remote identity, mount.Summary.MountKey and UmbracoInstallations.Texts. It also keeps catching InvalidOperationException and nothing else, so a remote identity that fails that way still counts as naming no installation, and any other exception still surfaces.

One consequence is that the parse now runs for mounts where it was skipped before, namely those with an incomplete recorded binding. If their remote identity does not parse, the result is null, exactly what they get today. If it parses to a binding that also has no installation, the final pattern gives null again. A missing snapshot or a missing remote identity leads to the same end. So the only inputs whose result changes are those where the snapshot really does name an installation.

AdministratorScopeOf simply forwards to InstallationScopeOf, so administrators of such a mount get a scope where they had none, and that is the visible effect. The account link code for Umbraco mounts also has a StoredScopeOf taking the same mount target; it probably goes through this lookup and would then benefit too, but that still has to be checked. No signature changes, so callers compile as before. The comments need care as well: the one saying the snapshot is consulted only without a binding becomes false, and the description of the Binding parameter should say that a binding may lack an installation.

A test should pin the full small table: a recorded binding with an installation beats a snapshot naming a different one; a recorded binding without an installation falls back to the snapshot; no recorded binding falls back as before; and null comes out when the snapshot is absent, unparsable, or names no installation either. The second row is the one that fails against the present lines. Running it through AdministratorScopeOf as well as InstallationScopeOf would cover the path administrators take.

@@ -12,7 +12,9 @@
 /// <param name="Attribution">
 /// <see cref="UmbracoAttribution.LinkedPerson"/> reads and writes for each person through their linked Umbraco account; <see cref="UmbracoAttribution.ServiceCredential"/> acts through the connection's service credentials.
 /// </param>
-/// <param name="Binding">the installation binding recorded for this mount (see <see cref="MountInstallationBinding"/>), or null when none was recorded.</param>
+/// <param name="Binding">
+/// the installation binding recorded for this mount (see <see cref="MountInstallationBinding"/>), or null when none was recorded. A recorded binding may name no installation.
+/// </param>
 /// <param name="DefaultMediaFolder">the Umbraco media folder used when none is named, or null.</param>
 /// <param name="PublicBaseUri">the public address links of this site are rebased on, or null to keep the CMS origin's addresses.</param>
 internal sealed record UmbracoMountSettings(
@@ -25,7 +27,8 @@
     MountInstallationBinding? Binding = null);
 
 /// <summary>
-/// The Umbraco mounts' settings integration: reads the mounts configured in the host's configuration, decodes stored mount rows, derives an administrator's installation scope and describes a mount's non-secret facts.
+/// The Umbraco mounts' settings integration: reads the mounts configured in the host's configuration, decodes stored mount rows, derives an administrator's installation scope
+/// from the recorded binding or the mount's snapshot, and describes a mount's non-secret facts.
 /// </summary>
 internal sealed class UmbracoMountSettingsIntegration : IMountSettingsIntegration<UmbracoMountSettings>
 {
@@ -40,34 +43,53 @@
     /// <summary>No link scope is derived from a stored row.</summary>
     public Func<ContentMountRow, string?>? LinkScopeOf => null;
 
+    /// <summary>An administrator's scope is that of the installation the mount is bound to (see <see cref="InstallationScopeOf"/>).</summary>
     public string? AdministratorScopeOf(MountSettingsTarget<UmbracoMountSettings> mount) => InstallationScopeOf(mount);
 
-    /// <summary>The link scope of the installation a mount is bound to: the settings' binding, else the binding parsed from the snapshot's remote identity; null when neither names an installation.</summary>
+    /// <summary>
+    /// The link scope of the installation a mount is bound to: the one the settings' binding names, else the one named by the binding parsed from the snapshot's remote identity;
+    /// null when neither names an installation.
+    /// </summary>
+    /// <remarks>
+    /// A settings' binding that names no installation does not hide the snapshot: it is treated like a binding that was never recorded.
+    /// </remarks>
     internal static string? InstallationScopeOf(MountSettingsTarget<UmbracoMountSettings> mount)
     {
         System.ArgumentNullException.ThrowIfNull(mount);
-        var binding = mount.Settings?.Binding;
-        // The snapshot is consulted only when the settings carry no binding; a recorded binding
-        // takes precedence.
-        if (binding is null && mount.Snapshot?.RemoteIdentity is { } remoteIdentity)
-        {
-            try
-            {
-                binding = MountInstallationBinding.Parse(remoteIdentity, mount.Summary.MountKey, UmbracoInstallations.Texts);
-            }
-            catch (InvalidOperationException)
-            {
-                binding = null;
-            }
-        }
+        var recorded = mount.Settings?.Binding;
+        // A recorded binding takes precedence whenever it names an installation. One that names
+        // none says nothing about the scope, so the snapshot is consulted then as well.
+        var binding = recorded?.Installation is null ? SnapshotBindingOf(mount) : recorded;
 
-        // A binding that names no installation also yields null.
+        // Null when the snapshot names no installation either.
         return binding?.Installation is { } installation
             ? UmbracoLinkScope.Of(installation)
             : null;
     }
 
-    /// <summary>The mounts configured in the host's configuration, each with its recorded binding's spelling.</summary>
+    /// <summary>The binding parsed from the snapshot's remote identity; null when there is no remote identity or it does not parse.</summary>
+    private static MountInstallationBinding? SnapshotBindingOf(MountSettingsTarget<UmbracoMountSettings> mount)
+    {
+        if (mount.Snapshot?.RemoteIdentity is not { } remoteIdentity)
+        {
+            return null;
+        }
+
+        try
+        {
+            return MountInstallationBinding.Parse(remoteIdentity, mount.Summary.MountKey, UmbracoInstallations.Texts);
+        }
+        catch (InvalidOperationException)
+        {
+            // A remote identity that does not parse names no installation.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The mounts configured in the host's configuration, each with its recorded binding's spelling. The spelling is the recorded one only:
+    /// an installation known just from a snapshot is not reflected in it.
+    /// </summary>
     public Task<IReadOnlyList<ConfiguredMount<UmbracoMountSettings>>> ConfiguredAsync(System.Threading.CancellationToken cancellationToken)
         => Task.FromResult<IReadOnlyList<ConfiguredMount<UmbracoMountSettings>>>([
             .. UmbracoMountConfiguration.Read(_configuration).Select(settings => new ConfiguredMount<UmbracoMountSettings>(settings.Mount.Key.Value, settings.Mount.StoreId, settings, settings.Binding?.Spelling)),
